PLAY SHIPPED should be honest and useful when the exact clip was not shipped. Today, if no shipped clip fits both the chosen variant and the chosen step, it plays the first clip in the list, even when another has the right step, and never says so. It should prefer the clip with the right step, and the info line should say that the requested one is not shipped.

PickShipped strips a trailing step number and then a trailing variant number from each clip name, skips any name whose numbers disagree with wantV or wantS, and returns the first survivor. When nothing survives it returns ids[0]. That treats a clip that is wrong in one respect the same as a clip that is wrong in both, so all partial agreement is thrown away. ThemePlayShipped then writes "SHIPPED", the clip name, its source and its length into _audInfo, with no hint that the clip differs from what the buttons ask for. Someone has to read the suffix and compare it by eye.

Take the names th-x-tap-v1-s0 through th-x-tap-v1-s3 with variant 2 and step 3 chosen. Under the present lines the variant test rejects all four, so th-x-tap-v1-s0 plays, and moving the step buttons changes nothing. Under the new lines th-x-tap-v1-s0 ranks 0 because both numbers are off, th-x-tap-v1-s3 ranks 2 because only the variant is off, and the latter plays. The info line then ends with "-- v2 step 3 is not shipped, this is the closest". With just th-x-tap-v1 and th-x-tap-v2 and variant 3 chosen, the first name still plays, as it does now, but the line says that v3 is not shipped.

I rank the right step above the right variant. Steps are probably a progression that the listener wants to hear at a given point, while variants are probably alternative takes of one sound, so a wrong step misleads more. Refusing to play is the other obvious answer, but the existing comment says the track may keep only some clips, and hearing a near one is still useful. Searching for the numerically nearest step is also possible, but it adds a second ordering with little gain, so among equally ranked names the first in the list wins.

The wording needs some care. Saying that only the variant is missing could be false: if th-x-tap-v2-s0 and th-x-tap-v1-s3 are shipped and v2 step 3 is wanted, v2 does exist, just not at that step. So the message names the whole request, using the parts that the chosen clip's name carries. That also avoids mentioning a step for clips that have none. The message goes on the info line and not through _app.Say, since the audition does succeed and the text belongs beside the clip name.

An exact match must still return at once, with an empty miss and the info text exactly as it is today. A name without a suffix still matches anything. Starting best at ids[0] keeps the present answer when every clip is wrong in both respects, and keeps the expectation of a non-empty list. A test should pin down the exact match, the right step winning over an earlier clip with the right variant, the tie going to the first name, and the text of the miss with and without a step. PickShipped gains an out parameter; it is private, but the class is partial, so I still have to check that no other part calls it.

@@ -397,7 +397,8 @@
             // so PickShipped never compares it.
             int wantV = rc.Variants > 1 ? Math.Max(1, Math.Min(rc.Variants, _plVar)) : 1;
             int wantS = rc.Steps > 0 ? Math.Max(0, Math.Min(rc.Steps - 1, _plStep)) : 0;
-            string pick = PickShipped(used, wantV, wantS);
+            string miss;
+            string pick = PickShipped(used, wantV, wantS, out miss);
             string from;
             AudioClip c = ShippedClip(pick, out from);
             if (c == null)
@@ -408,17 +409,24 @@
             EnsureSource();
             _src.PlayOneShot(c, Mathf.Clamp01(Sfx.Volume));          // the same knob the game plays through
             _audInfo = "SHIPPED " + pick + "  (" + from + ", " + c.length.ToString("0.00", CultureInfo.InvariantCulture) + " s)";
+            // A stand-in clip is named as one, so it is not mistaken for the requested sound.
+            if (miss.Length > 0) _audInfo += "  --" + miss + " is not shipped, this is the closest";
         }
 
         // The shipped track names its clips th-<id>, th-<id>-v<n>, th-<id>-s<n>
         // or th-<id>-v<n>-s<n>: prefer the one matched to the step buttons,
-        // then whatever the track kept.
-        private static string PickShipped(string[] ids, int wantV, int wantS)
+        // then one with the right step, then one with the right variant, then
+        // whatever the track kept.
+        private static string PickShipped(string[] ids, int wantV, int wantS, out string miss)
         {
             // Strips a trailing -s<digits>, then a -v<digits>, and keeps the first name whose
             // suffixes match. A missing suffix matches anything. For example, th-x-tap-v2-s1 gives
-            // s 1 and v 2, and is picked only for wantV 2 and wantS 1. Without a match it returns
-            // ids[0]; the caller passes a non-empty list.
+            // s 1 and v 2, and is an exact match only for wantV 2 and wantS 1. Without an exact
+            // match the best-ranked name is returned, the first one on a tie, and miss holds the
+            // request as " v2 step 1"; otherwise miss is empty. The caller passes a non-empty list.
+            miss = "";
+            string best = ids[0];
+            int bestRank = -1;
             foreach (string id in ids)
             {
                 string b = id;
@@ -427,11 +435,18 @@
                 if (at > 0 && AllDigits(b, at + 2)) { sFound = int.Parse(b.Substring(at + 2), CultureInfo.InvariantCulture); b = b.Substring(0, at); }
                 at = b.LastIndexOf("-v", StringComparison.Ordinal);
                 if (at > 0 && AllDigits(b, at + 2)) vFound = int.Parse(b.Substring(at + 2), CultureInfo.InvariantCulture);
-                if (vFound >= 0 && vFound != wantV) continue;
-                if (sFound >= 0 && sFound != wantS) continue;
-                return id;
-            }
-            return ids[0];
+                bool vOff = vFound >= 0 && vFound != wantV;
+                bool sOff = sFound >= 0 && sFound != wantS;
+                if (!vOff && !sOff) { miss = ""; return id; }
+
+                // 2: only the variant is off, 1: only the step is off, 0: both are.
+                int rank = !sOff ? 2 : !vOff ? 1 : 0;
+                if (rank <= bestRank) continue;
+                bestRank = rank;
+                best = id;
+                miss = (vFound >= 0 ? " v" + wantV : "") + (sFound >= 0 ? " step " + wantS : "");
+            }
+            return best;
         }
 
         private static bool AllDigits(string s, int from)
